Data change polling in the simulated channel reacts too late to what callers do. When the channel is closed or shut down, data change is suspended, or an item is removed during a polling cycle, the cycle still reads everything it started with and reports it, so the adapter hears about items that are gone or should be quiet. Such calls should take effect on the running cycle promptly, without waiting out configured delays, and no batch should be started afterwards for what was stopped. A change held back by suspension must still be reported after resuming. A batch already being handed over may finish.

The polling loop decides whether it may run in one place only, the while condition, which compares IsOpen and the current thread with dataChangeCheckThread. Everything after that check is unconditional apart from one look at dataChangedSuspended: the sleep until the deadline, the copy of the pool, the reads and the call to NotifyDataChange. Whatever a caller does in the meantime is noticed at the next pass, after the batch has gone out.

The width of that window depends on the delays. Each polled read goes through ReadItem, which sleeps ItemAccessDelay, so a cycle over n items lasts at least n times that delay. Take 20 items, an access delay of 100 ms and a Close that arrives about 350 ms into the reads. Three items have been read by then. Close clears the pool and sets IsOpen to false, but the thread works on its own copy, reads the other 17 for at least another 1.6 seconds, and then notifies the adapter about items that are no longer pooled.

There is a second variant in the sleep before a cycle. With a DataChangeDelay of 500 ms, a Close followed quickly by an Open can both happen while the old thread sleeps. It wakes, does not look at dataChangeCheckThread again until the end of the cycle, and copies the pool of the reopened channel. For that one cycle two threads may read the same items and both call UpdateItemData on them.

What I want is a polling thread that can be woken and that asks again, at every point where it matters, whether it should carry on. The pool dictionary is already the lock for the pool, so I use it as the monitor too: the thread waits with Monitor.Wait on itemPool, and the state changes call Monitor.PulseAll under the same lock. IsOpen, dataChangedSuspended and dataChangeCheckThread are then written under that lock as well, and the thread field no longer needs to be volatile.

The obvious alternative is to have Close join the polling thread. I decide against it. NotifyDataChange runs on that thread, and a handler further up could well call Close itself, in which case the join never returns. A handler that marshals to a thread that is blocked in Close would hang in the same way. Holding the lock while notifying has the second problem too. So the lock is released before the adapter is called, and the promise is a little weaker: a batch whose handover has already been decided can still complete.

An event or a cancellation token would also wake the thread, but either would bring an object with its own lifetime for each Open, and Open can follow Close repeatedly. The monitor needs nothing of the sort. One helper, WaitUntil, covers both waits: it takes a due time and a condition, returns true when the time has come, and returns false as soon as the condition fails. Because it re-evaluates both after every wake-up, a pulse meant for something else only makes it wait for the remainder.

Between cycles the condition is just that this thread is still the current polling thread. Within a cycle it is stricter: the thread is current, data change is not suspended, and the item is still in the pool. In the Close example the wait before the fourth item ends on the pulse, the condition is false for that item and for the 16 after it, and the loop runs out without touching a device. The report step then finds the cycle inactive and returns, and the next wait ends the thread.

Suspension needs more care than closing, because the channel goes on afterwards. UpdateItemData returns true when the data differs, and it probably stores the new data as it does so. Suppose an item goes from 5 to 7 and SuspendDataChange arrives after its read. Today the 7 is reported anyway. If I simply dropped the finished batch, the 7 would already be recorded, the first cycle after ResumeDataChange would see no difference, and the change would never be reported.

I therefore keep the read results apart from the comparison. A cycle first collects item and result pairs; only when the reads are done and the cycle is still active is UpdateItemData called, directly before the notification. An abandoned cycle leaves the items as they were, so after resuming the next poll reads 7 against the old 5 and reports it. The cost is that item data is now refreshed together at the end of a cycle instead of after each read, which somebody looking at an item between notifications could notice.

For removal, a check by id alone is not enough. An item can be removed and another added under the same id while a cycle is under way, and the old object must not then pass as pooled. IsPooled looks up the id and compares the reference. RemoveItem also pulses the monitor, so a thread waiting out the access delay for exactly that item moves on to the next one. The ItemManagementDelay in RemoveItem stays as it is, so the removal counts from the moment the entry leaves the dictionary.

ReadItem itself has to keep its behaviour for direct callers, including the plain sleep that blocks them. The polling thread needs the same device access with an interruptible wait, so the part after the sleep becomes a private method, ReadFromDevice, used by both. A missing device or parameter still turns into a failed result with the exception message. Polled reads keep a trace entry for the item, though it now comes from the polling method rather than from ReadItem.

Close and ShutDown both clear the pool and set IsOpen to false, and both now also have to give up the thread and pulse. That belongs in one private method, StopPolling, which does all four under one lock. The connections are still closed before it, in both methods, so the order a connection sees does not change. In Open, the IsOpen check moves inside the lock too, so two simultaneous calls cannot both start a thread.

The schedule stays: the first poll is due one DataChangeDelay after the start, the next deadline is taken before the reads, and an overdue cycle starts at once. A suspended channel still wakes on schedule and skips the reads. ResumeDataChange does not trigger an immediate poll, so the first report after it comes with a regular cycle. A zero or negative access delay yields a due time that has already passed, which means no wait, as with the present guard.

Tests should use an access delay long enough to step into a cycle. They should pin down that Close, ShutDown and SuspendDataChange in the middle of the reads produce no later batch, that a removed item is missing from the batch while its neighbours are present, and that an item removed and added again under the same id is not reported through the old object. The most important one changes a value, suspends after its read, resumes, and expects exactly one report of the new value. A close with a very long DataChangeDelay should also end the thread well before that delay is over.

@@ -3,9 +3,11 @@
  * reads and writes item values through devices that the simulation adapter looks up by connection
  * id, and sleeps for the adapter's configured delays to mimic latency. While open, a background
  * thread polls every pooled item once per DataChangeDelay and reports the items whose data changed
- * to the adapter in one batch. Open starts that thread, and Close or ShutDown clears the pool and
- * sets IsOpen to false, which ends its loop. Every access to the pool locks on the dictionary
- * itself.
+ * to the adapter in one batch. Open starts that thread, and Close or ShutDown clears the pool, sets
+ * IsOpen to false and wakes the thread, so that it ends without waiting out its delay. A cycle that
+ * is overtaken by Close, ShutDown or SuspendDataChange is abandoned, and a removed item drops out
+ * of the cycle in progress. Every access to the pool and every change of the polling state locks on
+ * the pool dictionary, which is also the monitor the polling thread waits on.
  */
 namespace Lanrovel.Adapters.Communication.Simulation
 {
@@ -30,15 +32,15 @@
 
         /// <summary>
         /// While true, the polling thread still wakes on schedule but skips reading items and sends
-        /// no notifications.
+        /// no notifications, and a cycle in progress is abandoned. Guarded by the lock on itemPool.
         /// </summary>
         private bool dataChangedSuspended;
 
         /// <summary>
-        /// The polling loop compares its own thread with this field, so starting a new thread makes
-        /// the previous one stop at its next check.
-        /// </summary>
-        private volatile Thread dataChangeCheckThread;
+        /// The thread that is entitled to poll, or null while the channel is closed. A polling
+        /// thread that finds another value here ends. Guarded by the lock on itemPool.
+        /// </summary>
+        private Thread dataChangeCheckThread;
 
         public Channel(ICommunicationAdapter communicationAdapter, string id)
         {
@@ -143,18 +145,21 @@
         {
             this.tracing.EnterMethod();
 
-            // A second Open on an open channel returns without starting another polling thread.
-            if (this.IsOpen)
-            {
-                return;
-            }
-
-            this.IsOpen = true;
-
-            // A background thread does not keep the process alive after the foreground threads
-            // end.
-            this.dataChangeCheckThread = new Thread(this.CheckDataChange) { IsBackground = true, Name = "CheckDataChange" };
-            this.dataChangeCheckThread.Start();
+            lock (this.itemPool)
+            {
+                // A second Open on an open channel returns without starting another polling thread.
+                if (this.IsOpen)
+                {
+                    return;
+                }
+
+                this.IsOpen = true;
+
+                // A background thread does not keep the process alive after the foreground threads
+                // end.
+                this.dataChangeCheckThread = new Thread(this.CheckDataChange) { IsBackground = true, Name = "CheckDataChange" };
+                this.dataChangeCheckThread.Start();
+            }
 
             this.tracing.LeaveMethod();
         }
@@ -174,14 +179,7 @@
                 connection.Close();
             }
 
-            // Clearing under the lock keeps the polling thread from taking its snapshot while the
-            // pool is half cleared.
-            lock (this.itemPool)
-            {
-                this.itemPool.Clear();
-            }
-
-            this.IsOpen = false;
+            this.StopPolling();
 
             this.tracing.LeaveMethod();
         }
@@ -218,9 +216,17 @@
                 Thread.Sleep(this.SimulationAdapter.ItemAccessDelay);
             }
 
+            return this.ReadFromDevice(item);
+        }
+
+        /// <summary>
+        /// Reads the item value without any delay; waiting for ItemAccessDelay is up to the caller.
+        /// </summary>
+        private IResult<IItem, object> ReadFromDevice(Item item)
+        {
             Result<IItem, object> result;
             // Both a missing device and a missing parameter are thrown here and caught below, so
-            // ReadItem returns a failed result with a null value and the exception message and
+            // this method returns a failed result with a null value and the exception message and
             // never throws to its caller.
             try
             {
@@ -302,6 +308,9 @@
                 // Dictionary.Remove returns false for an unknown id, so removing the same item
                 // twice is harmless.
                 this.itemPool.Remove(item.Id);
+
+                // The polling thread may be waiting to read this very item.
+                Monitor.PulseAll(this.itemPool);
             }
 
             this.tracing.LeaveMethod();
@@ -311,7 +320,13 @@
         {
             this.tracing.EnterMethod();
 
-            this.dataChangedSuspended = true;
+            lock (this.itemPool)
+            {
+                this.dataChangedSuspended = true;
+
+                // Wakes a polling thread that is in the middle of a cycle, so that it gives up.
+                Monitor.PulseAll(this.itemPool);
+            }
 
             this.tracing.LeaveMethod();
         }
@@ -320,7 +335,11 @@
         {
             this.tracing.EnterMethod();
 
-            this.dataChangedSuspended = false;
+            // Polling goes on with the next scheduled cycle.
+            lock (this.itemPool)
+            {
+                this.dataChangedSuspended = false;
+            }
 
             this.tracing.LeaveMethod();
         }
@@ -338,12 +357,7 @@
                 connection.Close();
             }
 
-            lock (this.itemPool)
-            {
-                this.itemPool.Clear();
-            }
-
-            this.IsOpen = false;
+            this.StopPolling();
 
             this.tracing.LeaveMethod();
         }
@@ -354,57 +368,146 @@
             // delay it comes about 500 ms after Open.
             var timeToWait = DateTime.Now + TimeSpan.FromMilliseconds(this.SimulationAdapter.DataChangeDelay);
 
-            // The loop ends when IsOpen turns false or a later Open has started another thread,
-            // checked once per cycle, so after Close the thread may run one more cycle.
-            while (this.IsOpen && Thread.CurrentThread == this.dataChangeCheckThread)
-            {
-                var waitTime = timeToWait - DateTime.Now;
-                // If the previous cycle ran past the deadline, the wait is zero or negative and
-                // the cycle starts at once.
-                if (waitTime > TimeSpan.Zero)
-                {
-                    Thread.Sleep(waitTime);
-                }
-
+            // The loop ends as soon as Close or ShutDown has stopped the polling or a later Open
+            // has started another thread, even in the middle of the wait.
+            while (this.WaitUntil(timeToWait, this.IsPollingThread))
+            {
                 // The next deadline is measured from here, before the reads, so read time counts
-                // toward the interval: with a 500 ms delay and 200 ms of reads, the next sleep is
+                // toward the interval: with a 500 ms delay and 200 ms of reads, the next wait is
                 // about 300 ms.
                 timeToWait = DateTime.Now + TimeSpan.FromMilliseconds(this.SimulationAdapter.DataChangeDelay);
 
-                if (this.dataChangedSuspended)
-                {
-                    continue;
-                }
-
-                // Items are copied under the lock and read after it is released, so AddItem and
-                // RemoveItem are not blocked by slow reads; an item removed meanwhile may still be
-                // read in this cycle.
-                List<Item> items = new List<Item>();
-                lock (this.itemPool)
+                this.ReportChangedItems(this.ReadPooledItems());
+            }
+        }
+
+        /// <summary>
+        /// Reads the items that are in the pool when the cycle starts. Items removed meanwhile are
+        /// skipped, and nothing more is read once the cycle is no longer active.
+        /// </summary>
+        private List<KeyValuePair<Item, IResult<IItem, object>>> ReadPooledItems()
+        {
+            // Items are copied under the lock and read after it is released, so AddItem and
+            // RemoveItem are not blocked by slow reads.
+            var items = new List<Item>();
+            lock (this.itemPool)
+            {
+                if (this.IsCycleActive())
                 {
                     items.AddRange(this.itemPool.Values);
                 }
-
-                List<IResult<IItem, object>> changedItems = new List<IResult<IItem, object>>(items.Count);
-
-                foreach (var item in items)
-                {
-                    // Each read sleeps ItemAccessDelay, so a cycle over n items takes at least n
-                    // times that delay.
-                    var readResult = this.ReadItem(item);
-                    // Only results for which UpdateItemData returns true go into the batch.
-                    if (item.UpdateItemData(readResult))
+            }
+
+            var readResults = new List<KeyValuePair<Item, IResult<IItem, object>>>(items.Count);
+
+            foreach (var item in items)
+            {
+                this.tracing.EnterMethod(item);
+
+                // Each read waits ItemAccessDelay, so a full cycle over n items takes at least n
+                // times that delay.
+                var accessTime = DateTime.Now + TimeSpan.FromMilliseconds(this.SimulationAdapter.ItemAccessDelay);
+                if (this.WaitUntil(accessTime, () => this.IsCycleActive() && this.IsPooled(item)))
+                {
+                    readResults.Add(new KeyValuePair<Item, IResult<IItem, object>>(item, this.ReadFromDevice(item)));
+                }
+            }
+
+            return readResults;
+        }
+
+        /// <summary>
+        /// Applies the read results to their items and reports the changed ones. An abandoned cycle
+        /// leaves the items untouched, so that a later cycle still detects the change.
+        /// </summary>
+        private void ReportChangedItems(List<KeyValuePair<Item, IResult<IItem, object>>> readResults)
+        {
+            lock (this.itemPool)
+            {
+                if (!this.IsCycleActive())
+                {
+                    return;
+                }
+
+                readResults.RemoveAll(readResult => !this.IsPooled(readResult.Key));
+            }
+
+            var changedItems = new List<IResult<IItem, object>>(readResults.Count);
+
+            foreach (var readResult in readResults)
+            {
+                // Only results for which UpdateItemData returns true go into the batch.
+                if (readResult.Key.UpdateItemData(readResult.Value))
+                {
+                    changedItems.Add(readResult.Value);
+                }
+            }
+
+            // The adapter is notified only when the batch is not empty, once per cycle, with this
+            // channel as the sender. The lock is not held here, so the receiver may call back into
+            // the channel from any thread.
+            if (changedItems.Count > 0)
+            {
+                this.SimulationAdapter.NotifyDataChange(this, changedItems);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the due time and returns true, or returns false as soon as the condition no
+        /// longer holds. The condition is evaluated under the lock on itemPool.
+        /// </summary>
+        private bool WaitUntil(DateTime dueTime, Func<bool> condition)
+        {
+            lock (this.itemPool)
+            {
+                while (condition())
+                {
+                    // A due time that has already passed means no wait at all.
+                    var waitTime = dueTime - DateTime.Now;
+                    if (waitTime <= TimeSpan.Zero)
                     {
-                        changedItems.Add(readResult);
+                        return true;
                     }
-                }
-
-                // The adapter is notified only when the batch is not empty, once per cycle, with
-                // this channel as the sender.
-                if (changedItems.Count > 0)
-                {
-                    this.SimulationAdapter.NotifyDataChange(this, changedItems);
-                }
+
+                    // Releases the lock while waiting. A pulse only ends the wait early; the loop
+                    // then checks the condition and the remaining time again.
+                    Monitor.Wait(this.itemPool, waitTime);
+                }
+
+                return false;
+            }
+        }
+
+        // The three checks below must be called with the lock on itemPool held.
+        private bool IsPollingThread()
+        {
+            return Thread.CurrentThread == this.dataChangeCheckThread;
+        }
+
+        private bool IsCycleActive()
+        {
+            return this.IsPollingThread() && !this.dataChangedSuspended;
+        }
+
+        private bool IsPooled(Item item)
+        {
+            // Another item may have been added under the same id, so the id alone is not enough.
+            Item pooledItem;
+            return this.itemPool.TryGetValue(item.Id, out pooledItem) && object.ReferenceEquals(pooledItem, item);
+        }
+
+        /// <summary>
+        /// Clears the pool, marks the channel as closed and wakes the polling thread so that it
+        /// ends.
+        /// </summary>
+        private void StopPolling()
+        {
+            lock (this.itemPool)
+            {
+                this.itemPool.Clear();
+                this.IsOpen = false;
+                this.dataChangeCheckThread = null;
+                Monitor.PulseAll(this.itemPool);
             }
         }
     }
